When the executable lookup cannot search an application's deployment directory, the caller gets a bare file-system exception. A version with no recorded deployment path ends in a generic argument error about a `path` parameter. A missing or unreadable directory gives a message that never names the application, version or executable. These failures should say which application version and executable were involved, so broken deployments can be diagnosed without a debugger.

`FindApplicationExecutable` looks up the version info and returns null when there is none. Otherwise it hands `appInfo.DeploymentPath` and `executableName` straight to `Directory.GetFiles` with `SearchOption.AllDirectories`. Every way that call can fail reaches the caller as a raw framework exception. None of them carries the application id, the version id or the executable being looked for. The lookup exists to turn those ids into a file, so that context is exactly what someone reading the error needs.

Three failures are realistic here. The first is version info that exists but has no deployment path. With a null path, `GetFiles` throws an `ArgumentNullException` for its own `path` parameter, and with an empty one an `ArgumentException`. Both read like a programming mistake in this method rather than an incomplete registration in the application environment. The second is a recorded path whose directory was deleted or never deployed, which gives a `DirectoryNotFoundException`. The third is the recursive search hitting a folder it may not read, which gives an `UnauthorizedAccessException`.

For the missing path I check `string.IsNullOrEmpty(appInfo.DeploymentPath)` before searching. I throw an `InvalidOperationException` that names the application and version, because the state of the environment is the problem, not anything the caller passed. I use `IsNullOrEmpty` and not `IsNullOrWhiteSpace` so that a whitespace path keeps whatever behaviour it has today. I could return null here, as `FindApplicationDeploymentDirectory` does, but that would hide a misconfiguration behind the same result as "executable not present". The method's contract says null means not found.

For the two file-system failures I catch them around `GetFiles` and rethrow the same exception type with a message naming the directory, the application, the version and the executable, keeping the original as the inner exception. Keeping the types means any caller that already catches `DirectoryNotFoundException`, `IOException` or `UnauthorizedAccessException` still catches them. I leave other exceptions alone, such as an `executableName` that contains invalid characters, because they already describe the bad argument. `files` is declared before the `try` so the `FirstOrDefault` return and its comment stay as they are. The comment about null handling stays true, because a missing version still returns null and an empty search still yields null. I also document the thrown exceptions on the method.

Two examples. Version info for "Solver", version "2" with a null deployment path currently surfaces as `ArgumentNullException` about `path`. Afterwards it is an `InvalidOperationException` saying that application 'Solver' version '2' has no deployment path in the application environment. The same version with a path to a directory that does not exist currently gives the framework's directory-not-found message. Afterwards it is still a `DirectoryNotFoundException`, but the message states that the deployment directory of 'Solver' version '2' does not exist, so 'Solver.exe' cannot be located, and the original is the inner exception.

The only caller-visible type change is for a null or empty deployment path, from an argument exception to `InvalidOperationException`. Tests should pin that case and both wrapped cases, checking the exception type, that the message contains the ids and executable name, and that `InnerException` is the original. They should also confirm that an unknown version still returns null and that an existing directory without a match still returns null.

@@ -1,5 +1,6 @@
 namespace MELVENIX.One.Workflow.CommandExecution
 {
+    using System;
     using System.IO;
     using System.Linq;
     using OBBEBEX.One.TaskExecution.ExecutionModel.Core;
@@ -26,6 +27,9 @@
         /// <param name="versionId">The version identifier of the application.</param>
         /// <param name="executableName">The name of the executable file to locate. If null, defaults to "{applicationId}.exe".</param>
         /// <returns>The full file path of the executable if found; otherwise, null if the application or executable is not found.</returns>
+        /// <exception cref="InvalidOperationException">The application version is known but has no deployment path recorded.</exception>
+        /// <exception cref="DirectoryNotFoundException">The recorded deployment directory does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">The deployment directory or one of its subdirectories cannot be read.</exception>
         public string FindApplicationExecutable(string applicationId, string versionId, string executableName = null)
         {
             // If no executable name is provided, use the ApplicationId.exe convention
@@ -39,8 +43,33 @@
                 return null;
             }
 
+            // A version without a recorded deployment path cannot be searched, so report it
+            // rather than letting the file system reject a null or empty path.
+            if (string.IsNullOrEmpty(appInfo.DeploymentPath))
+            {
+                throw new InvalidOperationException(
+                    $"Application '{applicationId}' version '{versionId}' has no deployment path in the application environment.");
+            }
+
             // Look for the executable file in the application's deployment directory
-            var files = Directory.GetFiles(appInfo.DeploymentPath, executableName, SearchOption.AllDirectories);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(appInfo.DeploymentPath, executableName, SearchOption.AllDirectories);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    $"Deployment directory '{appInfo.DeploymentPath}' of application '{applicationId}' version '{versionId}' does not exist, so '{executableName}' cannot be located.",
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access was denied while searching deployment directory '{appInfo.DeploymentPath}' of application '{applicationId}' version '{versionId}' for '{executableName}'.",
+                    ex);
+            }
+
             // The search covers every subdirectory, so when several files share the name,
             // whichever the file system lists first is returned; with no match the result is null.
             return files.FirstOrDefault();
